Opening a .dgen document quietly passes over any element or attribute the program does not recognise, such as a misspelt or foreign option. Nothing tells the caller, and saving afterwards drops that content for good. After a load, the document model should be able to say which items it did not understand, each named once. Reading and the saved format should otherwise stay as they are.

Load gets a serializer for the generators' option classes plus the population option classes, and calls Deserialize with just the reader. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped without an exception. No handler listens here, so the model comes back looking complete. Since the model is also what gets written on a save, whatever was skipped is missing from the next file, and the caller has no chance to warn about it beforehand.

Two small documents show it. If the root holds an extra element Remark, today Load returns a model with no trace of it. With the new lines the model is the same, but UnknownItems holds "DocSerializeModel.Remark". If the root carries an attribute Author, the entry is "DocSerializeModel.@Author"; the @ keeps attributes apart from elements of the same name. A document with nothing unknown gives an empty list, and so does a model that was built rather than read.

I pass XmlDeserializationEvents to the Deserialize call instead of subscribing to the serializer's own events. GetSerializer probably hands the same instance to several loads, so subscribed handlers would pile up and one load could report into another's list. Events given per call belong to that call only. Throwing on unknown content is the other obvious choice, but it would refuse documents that open today. The program finds its connection, options and tables through this model, so a list it may consult is the compatible way to offer this, and showing a warning remains the caller's decision.

Some details need care. The xsi attributes, above all the type that selects an options class, can reach the unknown-attribute handler although the serializer uses them itself, so I leave out everything in XmlSchema.InstanceNamespace. The object being read can be null, probably for a stray element directly inside an array such as Tables; the entry is then the bare name. A foreign option is likely to repeat on many columns, so each name is kept once, in the order met. I record names rather than contents, because that is enough for a message and keeps the entries short. The handlers run before Deserialize has returned the model, which is why they fill a local list that is copied over afterwards. The property is marked XmlIgnore, so it never becomes part of the written document.

A test should load a document with an unknown element and an unknown attribute and expect exactly those two entries, with the known tables still read. Another should repeat an unknown element in two columns and expect one entry. A third should load a document whose options carry xsi:type and nothing foreign, and expect an empty list. Saving a model with entries should also be checked to write no UnknownItems element.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Devart.SytaTor.DataGeneration.Options;
 using Devart.SytaTor.DataGeneration.Oracle.Options;
@@ -56,6 +57,14 @@
 		public List<DocTableModel> Tables { get; set; } = new List<DocTableModel>();
 
 		/// <summary>
+		/// The elements and attributes of the document read that this program doesn't know, each
+		/// once, as Class.Element or Class.@Attribute (the name alone where no object is being
+		/// read). They are passed over: saving the model leaves them out.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> UnknownItems { get; } = new List<string>();
+
+		/// <summary>
 		/// The document of a data generation: its connection, schemas, options and tables.
 		/// </summary>
 		public static DocSerializeModel FromDocument(DataConnectionModel connection, string[] schemas, DgDataSynchronizationOptions options, IEnumerable<DgTable> tables)
@@ -113,7 +122,29 @@
 				.Where(t => !t.IsAbstract && typeof(DgDataSynchronizationOptions).IsAssignableFrom(t)).ToArray();
 			using (var reader = document.CreateReader())
 			{
-				var model = (DocSerializeModel)GetSerializer(extraTypes.Concat(synchronizationTypes)).Deserialize(reader);
+				var unknownItems = new List<string>();
+				void AddUnknown(object owner, string name)
+				{
+					string item = owner == null ? name : owner.GetType().Name + "." + name;
+					if (!unknownItems.Contains(item))
+					{
+						unknownItems.Add(item);
+					}
+				}
+				var events = new XmlDeserializationEvents
+				{
+					OnUnknownElement = (sender, e) => AddUnknown(e.ObjectBeingDeserialized, e.Element.LocalName),
+					OnUnknownAttribute = (sender, e) =>
+					{
+						// xsi:type and its like are the serializer's own
+						if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+						{
+							AddUnknown(e.ObjectBeingDeserialized, "@" + e.Attr.LocalName);
+						}
+					}
+				};
+				var model = (DocSerializeModel)GetSerializer(extraTypes.Concat(synchronizationTypes)).Deserialize(reader, events);
+				model.UnknownItems.AddRange(unknownItems);
 				var seen = new HashSet<object>();
 				foreach (DocColumnModel column in model.Tables.SelectMany(t => t.Columns))
 				{
